Closing the trophy popup leaves any running confetti untouched, so a player who dismisses it quickly can still have particles bursting over whatever comes next. Scene authors should be able to choose, per displayer in the inspector, that closing also ends both bursts, and whether particles already in the air fade out naturally or vanish at once. Displayers that do not opt in must behave as they do today.

CloseTrophyPanel plays the "select" sound, hides the book and mini-game views, closes the animator and raises OnClosed. Nothing in that sequence touches _burst1Particles or _burst2Particles, although both arrays are serialized on this same component. The confetti therefore has a life of its own once started. Whether leftovers are actually seen depends on where the particle systems sit in the scene: if closing the animator deactivates their parent they probably disappear anyway, but if they live outside the panel they carry on. That is a matter of scene layout, which is why I want a setting on the component and not a fixed rule.

I make it a serialized bool that is false by default, because some scenes may well want the confetti to finish over the next screen, and the tests already drive the close path with their own OnClosed callback. A second serialized field holds Unity's ParticleSystemStopBehavior, since "stop" has two reasonable meanings here. Its default is StopEmitting, the gentler choice; StopEmittingAndClear is there for a screen that must be clean immediately. Reusing the engine's enum gives the inspector a readable dropdown and spares me a type that would only be translated back into the same two values.

Order matters in the close path. I stop the bursts before calling Close on the animator, so the systems are handled before the closing animation starts, and well before OnClosed is raised. If a listener reacts to OnClosed by starting a fresh burst, that new burst must not be cut off by the close that triggered it. Both arrays go through one small private helper, which passes true for the children argument so that nested systems end with their parent. An empty array simply does nothing. The confetti sound is left alone; this setting concerns particles only.

Take a burst that emits for three seconds, with the panel closed after one. Today the close path never addresses it, so as long as its object stays active it emits for the remaining two seconds. With the option ticked and StopEmitting chosen, emission ends at the one-second mark and particles already launched live out their own lifetimes. With StopEmittingAndClear they are gone at that same moment. With the option unticked, neither array is even read on close, and the result is the same as now.

A test should pin down the unticked case first: a system that is playing is still playing after CloseTrophyPanel, and OnClosed still fires. With the option on, systems from both arrays should report that they are no longer emitting, and a burst started inside an OnClosed handler should survive. The existing test setup probably leaves the burst arrays unassigned, which still has to be checked; it is harmless while the option is off, but a test that ticks it must supply them.

@@ -20,6 +20,18 @@
         [SerializeField] private ParticleSystem[] _burst2Particles;
         [SerializeField] private AudioDetail _confettiSFX;
 
+        /// <summary>
+        /// When ticked, closing the panel also stops both confetti bursts. Off by default, which
+        /// leaves them to run out on their own.
+        /// </summary>
+        [SerializeField] private bool _stopBurstsOnClose = false;
+
+        /// <summary>
+        /// Whether particles already in the air live out their time or vanish at once. Only read
+        /// when _stopBurstsOnClose is ticked.
+        /// </summary>
+        [SerializeField] private ParticleSystemStopBehavior _burstStopBehavior = ParticleSystemStopBehavior.StopEmitting;
+
         [SerializeField, Header("Trophy")] private UITextGetTrophy _getBookTrophy;
         [SerializeField] private UITextGetTrophy _getMiniGameTrophy;
         [SerializeField] private UITextGetTrophy _getQuizTrophy;
@@ -178,11 +190,29 @@
             AudioManager.Instance.PlaySFX("select", false);
             _getBookTrophy.gameObject.SetActive(false);
             _getMiniGameTrophy.gameObject.SetActive(false);
+            // Stopped before OnClosed, so a burst started by a listener is not cut off.
+            if (_stopBurstsOnClose)
+            {
+                StopBursts(_burst1Particles);
+                StopBursts(_burst2Particles);
+            }
             _anim.Close();
             OnClosed?.Invoke();
         }
 
         /// <summary>
+        /// Stops every particle system in the array, children included, in the way chosen by
+        /// _burstStopBehavior.
+        /// </summary>
+        private void StopBursts(ParticleSystem[] burstParticles)
+        {
+            foreach (var burstParticle in burstParticles)
+            {
+                burstParticle.Stop(true, _burstStopBehavior);
+            }
+        }
+
+        /// <summary>
         /// Plays every particle system in the array in order; an empty array plays nothing.
         /// </summary>
         public void PlayBurst1()
